The sovereign is meant to treat the five strongest enemy settlements as the threats that drive each friendly city's defense priority, but it often picks fewer, and not the strongest. A settlement only counts if its garrison is at least as large as every one seen before it, so everything after a big garrison is ignored. The number five is also fixed. The sovereign should use the true N most heavily garrisoned enemy settlements, with N adjustable per sovereign and defaulting to five. The threats used in the last planning pass should be readable for inspection.

Today `decideMilitaryAction` walks the settlement list once. While it splits cities into friendly and enemy, it also fills a `Queue<Vector2>` called `strongestDefenses`, whose comment calls it "the top 5 military bases of the enemy faction". An enemy settlement is enqueued only when its garrison total is `>=` the running `strongestDefense`, which is then raised to that garrison. When the queue already holds more than four entries, the oldest one is dequeued first.

That is a running maximum, not a top five. Take enemy garrisons [100, 20, 30, 40] in list order. The first settlement sets `strongestDefense` to 100 and is enqueued, and none of the others reaches 100, so the queue ends with one entry instead of four. Now take [50, 30, 80, 80, 10]. The 50 is enqueued, the 30 is skipped, both 80s are enqueued and the 10 is skipped, which leaves three entries. The only order that fills the queue correctly is an ascending one. What the sovereign considers a threat therefore depends on how the settlement list is ordered, and the comment describes something the code does not do.

This matters because the defense loop uses those coordinates to compute `tempProx`. For each friendly city it keeps the smallest Manhattan distance to any queued location and starts from 130. A weaker but adjacent enemy that never made it into the queue does not register, so a frontier city can get a low "Defend" value, and through the rally AI a low "Rally" value as well, purely because of list order.

The fix has two parts. First, select the strongest enemies properly. Second, make the count an option, since five is a tuning choice that belongs to the sovereign and not a law of the algorithm. I keep five as the default so that every existing construction site keeps the intended behaviour. Those sites are `PlayerAgent`, `AgentManager` and `SaveLoader`, and all of them call `new SovereignRole(faction)`. The one-argument constructor therefore stays and chains to a new two-argument constructor that takes the count. I also add `getStrongholdCount` and `setStrongholdCount`, so the count can be tuned after construction. A changed count takes effect at the next monthly planning pass.

For selection I move the work out of the main loop into a private helper that takes `enemyCityList` after the loop has built it. The helper sorts with `OrderByDescending` on `getGarrison().getTotalQuantity()` and applies `Take(strongholdCount)`. `System.Linq` is already imported, so no new import is needed. I considered keeping the single-pass structure with a bounded insertion into a small sorted list. Nothing suggests the settlement list is large enough to justify that, and a sort is much harder to get wrong than the queue logic that failed here. LINQ's ordering is stable, so settlements with equal garrisons keep their settlement-list order. That gives deterministic results without any tie-break rule of my own.

With the helper in place, `strongestDefense` and the queue both go away, and the loop only sorts cities into the two lists and sums the friendly center and garrison total. The result is stored in a new field, `enemyStrongholds`, instead of a local. The defense loop then iterates that field, and `getEnemyStrongholds` exposes it as a copy so callers cannot alter what the next pass sees. The accessor is useful for debugging or a map overlay that shows what the sovereign regards as dangerous. The field is initialised to an empty list in the constructor, so reading it before the first planning pass returns an empty list, not null.

The magic 130 becomes a named constant, `NO_THREAT_PROXIMITY`, because it now carries meaning in a new case. With a stronghold count of zero the helper returns an empty list, the inner loop never runs, and `tempProx` stays at 130, which the fuzzy rules read as "no threat nearby". The comment after the loop says that "still 130" means no strong enemy settlements were identified. I reword it for the constant and for the zero-count case so it does not become false. The value itself does not change, so the fuzzy input range is untouched.

Negative counts are clamped to zero with `Math.Max` in both the constructor and the setter. `Take` with a negative argument would return nothing anyway. Clamping keeps `getStrongholdCount` honest, and the helper's early return on `<= 0` makes the intent explicit. A count larger than the number of enemy settlements simply takes all of them, so no extra guard is needed.

Here is the change on the first example. With garrisons [100, 20, 30, 40] and the default count, the queue today holds one location, the 100. Under the new code all four enemies are listed as 100, 40, 30, 20. A friendly city three tiles from the 20-garrison settlement and forty tiles from the 100 currently gets `tempProx` 40. Under the new code it gets 3, which pushes its "Threat Proximity" input into the near range and raises its defense priority.

On the second example with a count of two, the new code picks the two 80s in their list order and ignores the 50. Today the queue also holds the 50, because it happened to come first.

The attack side is untouched. `tempProx` for enemy cities still measures distance to `friendlyFactionCenter`, and `tempGarr` still compares against the friendly average. Only the defense and rally inputs can shift, and only where the old queue missed enemies that a correct top-N includes. This is an intended behaviour change. A test that drives a sovereign through `updateMotivation` and reads "Defend" for a capital may see a different number if the map has enemies that the old ordering skipped. I need to check that such expectations were written against the intended behaviour and not against the list-order accident.

The count is not saved. `SaveGenerator` writes only the plan dictionary, and `SaveLoader` rebuilds the role with the one-argument constructor. A loaded sovereign therefore returns to the default of five. That keeps the save format unchanged, which I want, and any customised count has to be reapplied after loading.

Tests should pin down the following. A descending garrison order yields all of the strongest settlements, not just the first. The list is truncated to the configured count, and equal garrisons keep list order. A count of zero leaves every friendly city at the no-threat proximity. Negative counts read back as zero. `getEnemyStrongholds` returns an empty list before any monthly update and a copy afterwards.

@@ -15,9 +15,22 @@
         private FuzzyController attackAI;
         private FuzzyController defenseAI;
         private FuzzyController rallyAI;
-
-        public SovereignRole(Faction f) {
+        private int strongholdCount; //How many of the strongest enemy settlements are treated as threats
+        private List<Vector2> enemyStrongholds; //The enemy strongholds found during the last planning pass
+
+        //The number of enemy strongholds considered when no count is given
+        public const int DEFAULT_STRONGHOLD_COUNT = 5;
+        //Proximity used when no enemy stronghold is known (treated as no threat nearby)
+        private const float NO_THREAT_PROXIMITY = 130;
+
+        public SovereignRole(Faction f) : this(f, DEFAULT_STRONGHOLD_COUNT) {
+        }
+
+        //Creates a sovereign that treats the given number of the strongest enemy settlements as threats
+        public SovereignRole(Faction f, int strongholds) {
             roleName = "Sovereign";
+            strongholdCount = Math.Max(0, strongholds);
+            enemyStrongholds = new List<Vector2>();
             //Initialize dictionary
             sovereignPlan = new Dictionary<Settlement, SettlementPlan>();
             //Save faction information
@@ -53,6 +66,20 @@
             return sovereignPlan;
         }
 
+        public int getStrongholdCount() {
+            return strongholdCount;
+        }
+
+        //Changes how many enemy strongholds are considered; takes effect at the next planning pass
+        public void setStrongholdCount(int strongholds) {
+            strongholdCount = Math.Max(0, strongholds);
+        }
+
+        //Returns the locations of the enemy strongholds used in the last planning pass
+        public List<Vector2> getEnemyStrongholds() {
+            return new List<Vector2>(enemyStrongholds);
+        }
+
         //Returns a settlement plan from the given settlement if it exists
         public SettlementPlan getSettlementMilitaryPlan(Settlement s) {
             if (sovereignPlan.ContainsKey(s))
@@ -93,10 +120,8 @@
             List<Settlement> cityList = SettlementManager.getList();
             List<Settlement> friendlyCityList = new List<Settlement>(); //The settlements that are the sovereign's faction
             List<Settlement> enemyCityList = new List<Settlement>(); //Settlements under a different faction
-            Queue<Vector2> strongestDefenses = new Queue<Vector2>(); //The top 5 military bases of the enemy faction
 
             Vector2 friendlyFactionCenter = new Vector2(0, 0);
-            int strongestDefense = 0;
             int friendlyFactionGarrisonTotal = 0;
             int friendlyFactionDefenseTotal = 0;
 
@@ -111,15 +136,10 @@
                 else
                 {
                     enemyCityList.Add(s); //Findd settlements under a different faction
-                    //Track the best military bases
-                    if(s.getGarrison().getTotalQuantity() >= strongestDefense){
-                        strongestDefense = s.getGarrison().getTotalQuantity();
-                        if (strongestDefenses.Count > 4)
-                            strongestDefenses.Dequeue();
-                        strongestDefenses.Enqueue(s.getTileCoord());
-                    }
                 }
             }
+            //Track the best military bases
+            enemyStrongholds = findEnemyStrongholds(enemyCityList);
             if (friendlyCityList.Count > 0)
                 friendlyFactionCenter /= friendlyCityList.Count; //Turn the summation of each settlement into a central point
             friendlyFactionDefenseTotal = friendlyFactionGarrisonTotal; //Total for the defense should not be effected by the settlemnts it looks at
@@ -157,9 +177,9 @@
                 //Find the garrison ratio to the population (determines if its weakly defended or not)
                 float tempFactor = 100f * ((float)city.getGarrison().getTotalQuantity() / city.getPopulation());
                 //Find the proximity to enemy military settlements
-                tempProx = 130; //Start with a highly unlikely number
-
-                foreach (Vector2 loc in strongestDefenses)
+                tempProx = NO_THREAT_PROXIMITY; //Start with a highly unlikely number
+
+                foreach (Vector2 loc in enemyStrongholds)
                 {
                     float x = Math.Abs(loc.X - city.getTileCoord().X);
                     float y = Math.Abs(loc.Y - city.getTileCoord().Y);
@@ -167,7 +187,8 @@
                         tempProx = x + y;
                 }
 
-                //If tempProx is still 130, there are no enemy settlements nearby and thus no strong military settlements identified
+                //If tempProx is still NO_THREAT_PROXIMITY, there are no enemy strongholds nearby
+                //(none were identified, or the stronghold count is zero)
 
                 fuzzyInput.Add(tempProx);
                 fuzzyInput.Add(tempFactor);
@@ -191,5 +212,20 @@
                 sovereignPlan.Add(city, plan);
             }
         }
+
+        //Finds the locations of the most heavily garrisoned enemy settlements, strongest first
+        //Settlements with equal garrisons keep the order they have in the settlement list
+        private List<Vector2> findEnemyStrongholds(List<Settlement> enemyCityList) {
+            List<Vector2> strongholds = new List<Vector2>();
+            if (strongholdCount <= 0)
+                return strongholds;
+
+            IEnumerable<Settlement> strongest = enemyCityList
+                .OrderByDescending(s => s.getGarrison().getTotalQuantity())
+                .Take(strongholdCount);
+            foreach (Settlement s in strongest)
+                strongholds.Add(s.getTileCoord());
+            return strongholds;
+        }
     }
 }
